When SetValue is given a member name the target does not have, the value vanishes without a trace, and a failed conversion never says which member was being set. Both cases should leave a diagnostic warning, so bad bindings can be found, with results and exceptions unchanged.

SetValue looks for a property, then for a field, and when neither exists the null-conditional call does nothing at all. ObjectBinder passes names from its DataFieldName settings, so one misspelled name means a control's input is dropped with no sign of it. The other weak spot is conversion: ChangeType receives only the value and the type, so whatever it throws cannot name the member or the object. With many bound fields, a bare FormatException leaves the reader guessing which one was wrong.

I want warnings through System.Diagnostics.Trace, which needs no new dependency and lets the host decide where they go. Throwing on an unknown name would be louder, but callers today may rely on it being harmless, so that stays a no-op. Wrapping the conversion error in a new exception with the member name is also out: the existing tests expect a FormatException for "abc" on Gain, and Assert.Throws checks the exact type. So I trace and rethrow with a plain throw.

The catch has to surround only the conversion. If it covered property.SetValue as well, an error raised inside a setter would be reported as a conversion failure. Reading Value.GetType() in the handler is safe, because null and DBNull return from ChangeType before anything can fail. I log the two types, the member and the exception's type name, but neither the value nor the exception message, since the value may be something a user typed and some runtimes quote it in the message.

Take Gain, which is probably a double. Setting it to "abc" throws FormatException with no member named; afterwards the same exception arrives, preceded by a warning that System.String cannot be converted to System.Double for Gain. Setting "Gian" to "12.5" is silent now and will still assign nothing, but will warn with the target type and that name. A test should attach a trace listener and pin down both warnings, the unchanged exception type, and silence on a successful assignment.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace SYTAREX.Services
@@ -35,13 +36,27 @@
         {
             PropertyInfo property = Target.GetType().GetProperty(Name, Members);
             if (property != null)
-                property.SetValue(Target, ChangeType(Value, property.PropertyType), null);
+                property.SetValue(Target, ConvertFor(Target, Name, Value, property.PropertyType), null);
             else
             {
                 FieldInfo field = Target.GetType().GetField(Name, Members);
-                // With no such field nothing happens; the null-conditional call skips evaluating
-                // ChangeType too.
-                field?.SetValue(Target, ChangeType(Value, field.FieldType));
+                // With no such field nothing is assigned or converted; only a warning is traced.
+                if (field == null)
+                    Trace.TraceWarning("Munger.SetValue: {0} has no public member '{1}'; value ignored.", Target.GetType(), Name);
+                else
+                    field.SetValue(Target, ConvertFor(Target, Name, Value, field.FieldType));
+            }
+        }
+
+        static object ConvertFor(object Target, string Name, object Value, Type type)
+        {
+            try { return ChangeType(Value, type); }
+            catch (Exception ex)
+            {
+                // The value and the exception message stay out of the trace; they may hold user data.
+                Trace.TraceWarning("Munger.SetValue: cannot convert {0} to {1} for member '{2}' of {3} ({4}).",
+                    Value.GetType(), type, Name, Target.GetType(), ex.GetType().Name);
+                throw;
             }
         }
 
